The test harness answers every message box the program shows with one and the same answer. It only reports whether some box appeared, not which one or how many. Tests therefore cannot walk through a flow that asks two questions needing different answers, and cannot check which question was asked.

Boxes that pop up while a test waits for the form's timer are never answered, so such a test blocks until it is killed. The same happens when confirming a new task shows a box.

Tests should be able to give answers in order, learn the captions of the boxes shown, and have boxes answered in those places too.

Today `Answer` starts a WinForms timer with a 50 ms interval. On every tick it goes through `Application.OpenForms`, takes the forms whose `Modal` is true, sets `asked` and assigns the single `answer` to each box's `DialogResult`. It then runs the action and returns `asked`. This works because a message box runs its own modal loop, and that loop keeps pumping the timer. The weakness is that the information is flattened twice. Every box gets the same answer, and the caller only learns "at least one box appeared". A dialog that asks "are you sure?" and then "also remove the file?" cannot be answered Yes then No. A test cannot tell whether the box shown was the intended question or some error box that happened to appear.

The constructor uses `Answer` the same way for the first-start question and keeps only the boolean in `Asked`. That is enough for `Assert.True(app.Asked)`, but a test that wants to know which question came up on start has nothing to look at.

The second gap is `Until`. It loops on `Application.DoEvents()` and `Thread.Sleep(20)` until the condition holds or the seconds run out. The form's timer runs inside those `DoEvents` calls. If a handler fired by it shows a message box, that box's modal loop is entered from inside `DoEvents`. Nothing is there to answer it, so `Until` never gets control back and the test hangs instead of failing. `NewTask` has the same shape: it ends with `Click("New_Ok")`, and a box raised by the Ok handler blocks the test in the same way.

I want one primitive that does the answering properly and everything else built on it. The new static `Answers(Action action, params DialogResult[] answers)` runs the action with the same 50 ms timer. It gives each box the next answer in order and returns the captions of the boxes in the order they appeared. Once the answers run out, every further box gets the last answer again. With a single answer this behaves exactly like today: every box gets that one answer. So `Answer(DialogResult, Action)` can become a thin wrapper that returns whether `Answers` saw any box at all. Its signature, its result and its comment stay true, and `Harness.Answer(DialogResult.No, () => app.Click("Remove"))` keeps returning true as before.

To give each box "the next" answer, the tick has to recognise boxes it has already seen. The old code did not need this, because it set the same value on every tick and reassigning was harmless. I keep that repeated assignment, since it makes the answer robust if the box has not reacted to the first one yet. Alongside it I keep a `Dictionary<Form, DialogResult>` of boxes already given an answer. A box not in it gets `answers[Math.Min(given.Count, answers.Length - 1)]` and has its `Text` added to the list of captions. After that, each tick reassigns the answer the box was first given. Forms use reference equality, so a box that closes and a later box are distinct keys even if they look alike. This needs `System.Collections.Generic`, which the file does not import yet.

I record `Form.Text`, the caption, and not the message body. The caption is a public property of every form. Getting at the body would mean reaching into private fields of Mono's message box form by name, the same fragile kind of reflection the file already uses for internal names such as `Hwnd.Mapped`. Captions are probably distinct enough across the program's boxes to tell its questions apart. If that later proves false, the body can be added in one place.

An empty answer list makes no sense, because there would be nothing to give the first box. Silently answering nothing would bring back the hang this work is meant to remove. So `Answers` throws an `ArgumentException` when it gets no answers.

On top of that primitive I add a few things. The constructor fills a new `Questions` array with the captions seen during start, and `Asked` becomes `Questions.Length > 0`, so existing checks on `Asked` see the same value. `Click` gains an overload `Click(string button, DialogResult first, params DialogResult[] then)` that clicks while answering and returns the captions. The explicit `first` parameter keeps `Click("Settings_Cancel")` bound to the existing one-argument method, with no ambiguity over an empty `params` array. `Until` gains `Until(condition, seconds, first, then...)`, which runs the plain `Until` inside `Answers`. It returns the captions when the condition came to hold, and null when it did not. The existing `Until(condition)` and `Until(condition, seconds)` calls cannot bind to the new overload, because it needs at least three arguments.

I considered having `Until` always answer with some default. I rejected that because the harness would then pick answers the test never asked for, for example pressing No on a box whose Yes the test expects. An explicit overload keeps the choice with the test. Likewise, `NewTask` gets optional trailing `params DialogResult[] answers` and a `string[]` result. Without answers it clicks Ok exactly as it does now and returns an empty array. With answers it wraps the Ok click in `Answers`. Current calls such as `app.NewTask("Restart", now.AddMinutes(4), 1, "Days")` use it as a statement, so the switch from `void` to `string[]` costs them nothing.

An example. Suppose an action shows two boxes captioned A and B, and the test passes Yes, No. Today only one answer can be passed, say No. Both boxes get No and the test learns only `true`. With the new lines, A gets Yes and B gets No, and the result is { "A", "B" }. If the same action runs with only No, both boxes get No and the result is { "A", "B" }, so `Answer(DialogResult.No, ...)` still returns true. A third box C would get No again, because it is past the last answer.

A second example is a wait on the timer. `Harness.Until(() => Harness.Logged.Contains("shutdown.exe -a"))` stays as it is: if no box appears, it returns true or false as now. The new `Harness.Until(cond, 10, DialogResult.Yes)` answers any box the timer raises with Yes and returns its captions if the log line shows up within ten seconds. If the line never shows up, it returns null, so a test that asserts not-null fails rather than hangs.

One edge case is nesting. If an answered box leads to another box before the first has closed, both are modal at once. The tick hands them answers in the order it first sees them, which is the order `OpenForms` lists them. That is the order they opened, as it was before. Another edge case is a box already up when `Answers` starts, which cannot happen from inside the same thread's action. Nested calls to `Answers`, such as the `Click` overload called inside another `Answers`, mean two timers. Each sees the other's boxes, so only the outermost, or only one, should be used per action. I mention this in the doc comments rather than guard against it.

Tests using the harness should pin down that two questions get two different answers in order, that the returned captions match the order the boxes appeared, that a single answer still answers every box, and that `Asked` stays true exactly when `Questions` is non-empty after a first start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public readonly Display Form = new Display();
         public bool Asked;
+        /// <summary>The captions of the message boxes shown while the form started, in order.</summary>
+        public string[] Questions = new string[0];
 
         static Harness()
         {
@@ -35,7 +38,8 @@
         /// <summary>Shows the form, answering the first start's question where it is asked.</summary>
         public Harness(DialogResult firstLoadAnswer = DialogResult.No)
         {
-            Asked = Answer(firstLoadAnswer, () => { Form.Show(); Application.DoEvents(); });
+            Questions = Answers(() => { Form.Show(); Application.DoEvents(); }, firstLoadAnswer);
+            Asked = Questions.Length > 0;
         }
 
         public T Get<T>(string name)
@@ -55,6 +59,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button, answering the message boxes it shows with the answers in order;
+        /// returns the captions of those boxes.
+        /// </summary>
+        public string[] Click(string button, DialogResult first, params DialogResult[] then)
+        {
+            return Answers(() => Click(button), new[] { first }.Concat(then).ToArray());
+        }
+
         /// <summary>Raises an event the way the control itself does, through its On... method.</summary>
         public static void Raise(object control, string onEvent, EventArgs e)
         {
@@ -73,35 +86,66 @@
             get { return Calendar.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray(); }
         }
 
-        /// <summary>Opens the New Task panel, fills it and presses its Ok.</summary>
-        public void NewTask(string operation, DateTime date, int every, string unit)
+        /// <summary>
+        /// Opens the New Task panel, fills it and presses its Ok. When answers are given, the message
+        /// boxes the Ok shows are answered with them in order and their captions are returned.
+        /// </summary>
+        public string[] NewTask(string operation, DateTime date, int every, string unit, params DialogResult[] answers)
         {
             Click("New");
             Get<ComboBox>("Operation").Text = operation;
             Get<DateTimePicker>("timePicker").Value = date;
             Get<NumericUpDown>("Cycles").Value = every;
             Get<ComboBox>("CyclesUnit").Text = unit;
-            Click("New_Ok");
+            if (answers.Length == 0)
+            {
+                Click("New_Ok");
+                return new string[0];
+            }
+            return Answers(() => Click("New_Ok"), answers);
         }
 
         /// <summary>Runs the action, answering any message box it shows; says whether one was shown.</summary>
         public static bool Answer(DialogResult answer, Action action)
         {
-            bool asked = false;
+            return Answers(action, answer).Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows one by one with the answers in order;
+        /// a box beyond the last answer gets the last answer again. Returns the captions of the boxes
+        /// in the order they were shown. Use one such call per action: nested calls answer each
+        /// other's boxes.
+        /// </summary>
+        public static string[] Answers(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var shown = new List<string>();
+            var given = new Dictionary<Form, DialogResult>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        asked = true;
-                        box.DialogResult = answer;
-                    }
-                };
+                timer.Tick += (s, e) => AnswerOpen(given, shown, answers);
                 timer.Start();
                 action();
             }
-            return asked;
+            return shown.ToArray();
+        }
+
+        /// <summary>Gives each open box its answer, handing a box seen for the first time the next one.</summary>
+        static void AnswerOpen(Dictionary<Form, DialogResult> given, List<string> shown, DialogResult[] answers)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                DialogResult answer;
+                if (!given.TryGetValue(box, out answer))
+                {
+                    answer = answers[Math.Min(given.Count, answers.Length - 1)];
+                    given.Add(box, answer);
+                    shown.Add(box.Text);
+                }
+                box.DialogResult = answer;
+            }
         }
 
         /// <summary>Pumps the form's messages, its timer among them, until the condition holds.</summary>
@@ -114,6 +158,17 @@
                 Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Like Until, but answers the message boxes shown meanwhile with the answers in order and
+        /// returns their captions; null when the condition did not come to hold in time.
+        /// </summary>
+        public static string[] Until(Func<bool> condition, int seconds, DialogResult first, params DialogResult[] then)
+        {
+            bool held = false;
+            string[] shown = Answers(() => held = Until(condition, seconds), new[] { first }.Concat(then).ToArray());
+            return held ? shown : null;
         }
 
         /// <summary>
